AutoThreshold handles one region per call, so an image with several parts under uneven light needs a hand-written loop. A null region in the middle of such a loop shows up only after earlier thresholds have been computed, and nothing says which entry was wrong. Please add AutoThresholds: given a source image and a sequence of regions, it returns one threshold per region, in order, for 8-bit and 16-bit sources, with or without a frame and with or without the relative threshold. A null sequence or entry should be refused before any thresholding, with the entry's position named. AutoThreshold itself must not change.

The AutoThreshold functions here answer one question per call: one source image, at most one region, one value back. The region forms return a single EBW8 or EBW16. That suits a scene with one object, but not an image where several parts sit under uneven light and each deserves its own threshold. Then the caller has the regions in a list and wants values that line up with that list, and nothing in the class accepts a list.

The workaround is a loop around AutoThreshold, and the loop is easy to write slightly wrong. Each iteration validates only its own region, so a bad entry is discovered when the loop reaches it. By then the earlier regions have been through the native side for nothing, and the caller may hold a half-filled array. The failure also concerns a single region, so it cannot say where in the caller's list the bad one was.

Take a list of three regions, a, b and c, on an 8-bit image, and suppose their thresholds come out as 90, 120 and 200. Today passing that list does not compile, because no form takes a sequence; the caller makes three calls and stores three results. With AutoThresholds the same list gives an EBW8 array of length 3 holding 90, 120 and 200 at indexes 0, 1 and 2. The values are the same ones, because each comes from the same single-region call.

Now put null in the middle: a, null, c. A plain loop computes the threshold for a, then fails on the second call with a complaint about one region. The new method throws an ArgumentException reading "Invalid argument 'regions', null is not allowed at index 1." and no threshold is computed at all, not even for a. That is the difference I care about most: the whole list is checked for null before any work starts, and the message points at the entry to fix.

I build this on the existing single-region calls instead of adding new native functions. I have no grounds to assume the native library offers a multi-region entry point, and inventing a binding would only fail at run time. Delegating also means each region goes through the sequence the header comment describes, with its own DranelorDeleter scope, its own logging and its own check of the returned exception pointer. The cost is one native call per region, which is what the loop costs today.

The name is the next choice. Adding more AutoThreshold overloads is tempting, but a sequence parameter in the region's position changes overload resolution for a literal null. A call passing null for the region together with a frame probably compiles today and fails with a clear exception; with a competing sequence overload it would become ambiguous and stop compiling. A test that pins the null check could well be written that way. A separate plural name, AutoThresholds, leaves every existing call resolving as it does now and also hints that an array comes back.

The forms follow the region side of the existing set: 8-bit and 16-bit sources, region alone or region plus frame, mode alone or mode plus relative value. That makes eight short methods. Leaving out the frame forms would be smaller, but a caller who positions regions with an EFrame would then be back to the loop. Each result keeps the pixel type of its source, so 16-bit images yield EBW16 arrays. Masks stay out, since the need is one value per region.

All eight share one private generic helper, ThresholdEachRegion, which takes the regions and a function that computes one threshold. Without it the null checks and the collecting loop would exist eight times and could drift apart. The public methods reduce to a single line that closes over the source, the mode and, where present, the frame and relative value. Inside those lambdas the region is typed as ERegion, so the call lands on the single-region overload and not on a masked one.

I accept IEnumerable<ERegion>, so arrays, lists and query results all work. That brings one hazard: a lazy sequence may produce different objects each time it is enumerated. If I checked it in one pass and thresholded in a second, the check would prove nothing about the regions actually used. The helper therefore copies the sequence into a List once, checks the copy, and computes from the same copy.

Null handling keeps the convention of this class. Existing tests already pin that HistogramThreshold with a null histogram throws an ArgumentException whose message contains the quoted argument name, so the new messages quote 'regions' in the same way. The comparison goes through object.Equals and not the equality operator, which avoids depending on whatever operator the region type may define. An entry's index counts from zero, matching how the caller indexes both the list and the result.

An empty sequence returns an empty array. No regions means no thresholds, and throwing would force callers whose detection step found nothing to special-case it. A consequence is that the source, the mode and the frame are not examined at all in that case, so a null frame beside an empty list passes quietly. With at least one region, a null frame is refused by the first single-region call. The sequence is judged first, which matches the documented rule that region is named before frame when both are null.

Native errors are not intercepted. If the second of three calls fails, its exception goes straight to the caller and the partly filled array is dropped, so nobody receives default values that look like real thresholds. I do not wrap the exception to add the index, because callers who catch the type they catch today should keep doing so. The relative value is handed on untouched, as with a single region.

The header comment needs mending along with this. It says every method runs the scope, handle, log and check sequence, and that would no longer be true of methods that only delegate. I restate it so that AutoThresholds is described as calling AutoThreshold once per region and the sequence is attributed to every other public method. The file also needs System.Collections.Generic for the sequence and list types; Func comes from System, which is already imported.

A test should compare AutoThresholds over two or three regions with individual AutoThreshold calls in the same order, for both pixel depths and with a frame, and check that swapping the regions swaps the results. It should also pin an empty array for an empty list, 'regions' in the message for a null sequence, and "index 1" for a null second entry. A sequence that counts its enumerations would confirm that it is read only once. The argument checks need no image content, so those cases stay cheap.

@@ -1,6 +1,8 @@
 /*
  * Computes automatic thresholds for grey-level images and threshold values from a grey-level
- * histogram by forwarding each call to a native entry point. Every method runs the same sequence
+ * histogram by forwarding each call to a native entry point. The AutoThresholds overloads call the
+ * matching AutoThreshold overload once per region and return the results as an array. Every other
+ * public method runs the same sequence
  * inside a DranelorDeleter scope: turn each wrapper argument into its InternalValue handle, log
  * the entry-point name, make the ExternC call, log again, then pass the returned exception pointer
  * to EException.CheckThrowFromIntPtr before returning the out value. The AutoThreshold overloads
@@ -12,6 +14,7 @@
 namespace Euresys.Open_eVision
 {
   using System;
+  using System.Collections.Generic;
   using System.Runtime.CompilerServices;
 
   public static partial class EasyImage
@@ -284,6 +287,24 @@
     }
 
     /// <summary>
+    /// Returns one EBW8 per region, in the order of the sequence. Each value is the result of the
+    /// single-region AutoThreshold for that region, with the same mode and relative value.
+    /// </summary>
+    public static EBW8[] AutoThresholds(EROIBW8 sourceImage, IEnumerable<ERegion> regions, EThresholdMode thresholdMode, float relativeThresholdMode)
+    {
+      return ThresholdEachRegion(regions, region => AutoThreshold(sourceImage, region, thresholdMode, relativeThresholdMode));
+    }
+
+    /// <summary>
+    /// One EBW8 per region without the relative threshold. Every region goes through the
+    /// AutoThreshold overload that takes only a mode after the region.
+    /// </summary>
+    public static EBW8[] AutoThresholds(EROIBW8 sourceImage, IEnumerable<ERegion> regions, EThresholdMode thresholdMode)
+    {
+      return ThresholdEachRegion(regions, region => AutoThreshold(sourceImage, region, thresholdMode));
+    }
+
+    /// <summary>
     /// The 16-bit region overload with the relative threshold. Its steps are identical to the 8-bit
     /// version apart from the pixel types in the signature and the entry-point name.
     /// </summary>
@@ -332,6 +353,23 @@
 
         return euresys_Open_eVision_EBW16_OUT;
       }
+    }
+
+    /// <summary>
+    /// Returns one EBW16 per region of a 16-bit source, in the order of the sequence, with the same
+    /// mode and relative value for all of them.
+    /// </summary>
+    public static EBW16[] AutoThresholds(EROIBW16 sourceImage, IEnumerable<ERegion> regions, EThresholdMode thresholdMode, float relativeThresholdMode)
+    {
+      return ThresholdEachRegion(regions, region => AutoThreshold(sourceImage, region, thresholdMode, relativeThresholdMode));
+    }
+
+    /// <summary>
+    /// One EBW16 per region of a 16-bit source, without the relative threshold.
+    /// </summary>
+    public static EBW16[] AutoThresholds(EROIBW16 sourceImage, IEnumerable<ERegion> regions, EThresholdMode thresholdMode)
+    {
+      return ThresholdEachRegion(regions, region => AutoThreshold(sourceImage, region, thresholdMode));
     }
 
     /// <summary>
@@ -398,6 +436,23 @@
     }
 
     /// <summary>
+    /// Returns one EBW8 per region, with the same frame applied to every region. The sequence is
+    /// checked first. A null frame is refused by the first AutoThreshold call.
+    /// </summary>
+    public static EBW8[] AutoThresholds(EROIBW8 sourceImage, IEnumerable<ERegion> regions, EFrame frame, EThresholdMode thresholdMode, float relativeThresholdMode)
+    {
+      return ThresholdEachRegion(regions, region => AutoThreshold(sourceImage, region, frame, thresholdMode, relativeThresholdMode));
+    }
+
+    /// <summary>
+    /// One EBW8 per region with a shared frame, without the relative threshold.
+    /// </summary>
+    public static EBW8[] AutoThresholds(EROIBW8 sourceImage, IEnumerable<ERegion> regions, EFrame frame, EThresholdMode thresholdMode)
+    {
+      return ThresholdEachRegion(regions, region => AutoThreshold(sourceImage, region, frame, thresholdMode));
+    }
+
+    /// <summary>
     /// The 16-bit region-and-frame overload with the relative threshold. It returns an EBW16 and
     /// checks region and frame in the same order as the 8-bit version.
     /// </summary>
@@ -453,6 +508,48 @@
 
         return euresys_Open_eVision_EBW16_OUT;
       }
+    }
+
+    /// <summary>
+    /// Returns one EBW16 per region of a 16-bit source, with the same frame applied to every region.
+    /// </summary>
+    public static EBW16[] AutoThresholds(EROIBW16 sourceImage, IEnumerable<ERegion> regions, EFrame frame, EThresholdMode thresholdMode, float relativeThresholdMode)
+    {
+      return ThresholdEachRegion(regions, region => AutoThreshold(sourceImage, region, frame, thresholdMode, relativeThresholdMode));
+    }
+
+    /// <summary>
+    /// One EBW16 per region with a shared frame, without the relative threshold.
+    /// </summary>
+    public static EBW16[] AutoThresholds(EROIBW16 sourceImage, IEnumerable<ERegion> regions, EFrame frame, EThresholdMode thresholdMode)
+    {
+      return ThresholdEachRegion(regions, region => AutoThreshold(sourceImage, region, frame, thresholdMode));
+    }
+
+    /// <summary>
+    /// Runs threshold once per region and stores each result at the index of its region. The whole
+    /// sequence is checked before the first call, and an exception from any call reaches the caller
+    /// unchanged, without a partial array. An empty sequence gives an empty array.
+    /// </summary>
+    private static T[] ThresholdEachRegion<T>(IEnumerable<ERegion> regions, Func<ERegion, T> threshold)
+    {
+      if (object.Equals(regions, null))
+        throw new ArgumentException("Invalid argument 'regions', null is not allowed.");
+
+      // The sequence is read only once. A lazy one could otherwise yield different regions to the
+      // check and to the calls.
+      List<ERegion> checkedRegions = new List<ERegion>(regions);
+      for (int i = 0; i < checkedRegions.Count; i++)
+      {
+        if (object.Equals(checkedRegions[i], null))
+          throw new ArgumentException("Invalid argument 'regions', null is not allowed at index " + i + ".");
+      }
+
+      T[] thresholds = new T[checkedRegions.Count];
+      for (int i = 0; i < thresholds.Length; i++)
+        thresholds[i] = threshold(checkedRegions[i]);
+
+      return thresholds;
     }
 
     /// <summary>
